The summary page and cover page position settings accept any default from the export type, even one the user cannot select. A cover page default of "end" is the clearest case: that setting offers no such choice, so it starts on a value that matches none of its options. A position setting should always start on a position it offers. Differences in letter case should be tolerated and come out in the option's own spelling. Anything else, including a missing value, should mean "none", so the page is left out. Ids, labels, option values, option order and valid defaults must stay as they are.

The two position factories that take a default from outside, one for the summary page and one for the cover page, hand that string on to the shared builder exactly as it comes in. Beside it they pass a list of selectable options that is made separately. Nothing in those calls compares the two, so the default and the options agree only if the caller happens to know which positions the item offers.

The present comments already admit this. The one for the summary page says the caller's default should be one of start, end and none, and the one for the cover page says that a default of "end" would match no selectable item. These are rules written down for the caller to obey, and the parameter is a plain string, so the compiler cannot help. A comment is the weakest place to keep such a rule, and the factory is where both halves of it are known.

Two inputs show the difference. With CreateCoverPagePositionConfig("end"), the present lines pass "end" as the default together with the options "start" and "none", so the starting value is not among the choices. Under the new lines the same call looks for "end" in those two options, finds nothing, and passes "none", which is the last of them.

With CreateSummaryPagePositionConfig("Start"), the present lines pass "Start" while the option value is "start". Whether that selects anything depends on how the consumer compares strings, which still has to be checked. The new lines match without regard to case and pass the option's own "start", so the outcome no longer hangs on that comparison. A plain "start", "end" or "none" for the summary page comes out exactly as it goes in.

I ignore case on purpose and do not demand an exact match. If some consumer today treats "Start" and "start" as equal, an exact check here would turn a working default into "none" and silently drop a page. Returning the option's spelling is right under either kind of comparison. The comparison is ordinal, because these are identifiers and the user's culture should have no say in them.

For a value that matches nothing I choose "none" as the answer. Throwing an argument exception would be louder, but the redline builder gets its summary page default from a helper that works from the export context, and an odd value there would probably take down the whole set of export options over one starting selection. Picking "start" would put a page into the output that nobody asked for at that place. Leaving the page out is the modest reading, and the user can still choose a position.

A null default deserves a word too. The parameter is declared as a non-null string, but a caller can still get one through. The static string.Equals accepts null and simply reports no match, so null also ends at "none" and needs no special branch. The same goes for an empty string.

To compare the default with the options I need to read the option values back. The list today is typed by the selection item interface, and I would rather not lean on what that interface exposes for reading. So I describe options inside the factory as pairs of value and label, and let the shared builder turn the pairs into NextStepSelectionItem objects. The position code then searches its own plain data before any item exists.

That choice has a second benefit. The comment in the builder warns that the list instance it receives is stored, so every factory must build a fresh one. Once the builder creates the list itself from the pairs, sharing one between two items is not possible by accident, and the warning can go. The price is that the reported changes, first page and clipboard factories have to declare their options in the new form as well. Their values, labels and order are carried over one for one.

All three position items, including the changes report, go through one new private helper that makes the options, settles the default and calls the shared builder. The changes report always asks for "none", so it gains nothing in behaviour, but it would be odd for one of three siblings to take another route. The helper also fixes the group to Output, which all three pass today.

The search uses Array.Find, which returns an empty pair when nothing matches. Its value is then null, and the null-coalescing operator supplies "none". This is compact but slightly subtle, so a short comment explains it. Array and StringComparison live in System, and I import that namespace explicitly so the file does not depend on how the project sets up its global usings.

Because "none" now serves as an option value, as the changes report default and as the fallback, I give it a single private constant. The first page item uses the same word for its second choice and can share it. The string itself must not change, since the present comment on the position options says stored choices use it. I leave the other values as literals, as a name for each would add more lines than clarity.

I keep reading the labels from Export on every call and do not move the pairs into static fields. Those are probably localised resources, and a static field would freeze them in whatever language is active when the class is first touched. The public method names and parameters also stay the same, so existing calls compile unchanged; the side-by-side builder, for instance, asks for a cover page default of "none", which is offered and passes straight through.

A test should pin down the cover page with "end", "start", "START", null and an unknown word, expecting "none", "start", "start", "none" and "none". For the summary page, "end" must survive as "end", and "End" must become "end". It is also worth asserting the option values in order, start, end, none for the summary page and start, none for the cover page, and that two calls yield separate option lists. For the first page, both flag values should still give "include" and "none".

@@ -1,3 +1,4 @@
+using System;
 using Lornetec.Culture;
 using ElraVan.WebHost;
 
@@ -9,34 +10,36 @@
     /// </summary>
     public static class ConfigItemFactory
     {
+        // Option value for leaving a page or report out. Stored choices use it, so it must not
+        // change.
+        private const string NotIncluded = "none";
+
         /// <summary>
         ///     Create a standard summary page position configuration item.
+        ///     A default that is not an offered position becomes "none"; letter case is ignored.
         /// </summary>
         public static INextStepOutputConfigItem CreateSummaryPagePositionConfig(string defaultPosition)
         {
-            // Summary page offers start, end and none; the caller's default should be one of those
-            // values.
-            return CreateOutputConfigItem(
+            // Summary page offers start, end and none.
+            return CreatePositionConfigItem(
                 "summary-page-position",
                 Export.OutputLabel_SummaryPage,
                 defaultPosition,
-                ENextStepOutputGroup.Output,
-                CreatePositionSelectionItems(true));
+                includeEnd: true);
         }
 
         /// <summary>
         ///     Create a standard cover page position configuration item.
+        ///     A default that is not an offered position becomes "none"; letter case is ignored.
         /// </summary>
         public static INextStepOutputConfigItem CreateCoverPagePositionConfig(string defaultPosition)
         {
-            // Cover page gets no "end" option, so a default of "end" would match no selectable
-            // item.
-            return CreateOutputConfigItem(
+            // Cover page gets no "end" option, so a default of "end" becomes "none" as well.
+            return CreatePositionConfigItem(
                 "cover-page-position",
                 Export.NextSteps_Config_CoverPage,
                 defaultPosition,
-                ENextStepOutputGroup.Output,
-                CreatePositionSelectionItems(false));
+                includeEnd: false);
         }
 
         /// <summary>
@@ -46,12 +49,11 @@
         {
             // Default "none" means the changes report is left out unless the user picks a
             // position.
-            return CreateOutputConfigItem(
+            return CreatePositionConfigItem(
                 "changes-report-position",
                 Export.OutputLabel_ChangesReport,
-                "none",
-                ENextStepOutputGroup.Output,
-                CreatePositionSelectionItems(true));
+                NotIncluded,
+                includeEnd: true);
         }
 
         /// <summary>
@@ -66,10 +68,10 @@
                 Export.OutputLabel_ReportedChanges,
                 "matching-filters",
                 ENextStepOutputGroup.Output,
-                new List<INextStepSelectionItem>
+                new[]
                 {
-                    new NextStepSelectionItem { Label = Export.NextSteps_Config_ReportedChanges_Option_MatchingFilters, Value = "matching-filters" },
-                    new NextStepSelectionItem { Label = Export.NextSteps_Config_ReportedChanges_Option_All, Value = "all" }
+                    ("matching-filters", Export.NextSteps_Config_ReportedChanges_Option_MatchingFilters),
+                    ("all", Export.NextSteps_Config_ReportedChanges_Option_All)
                 });
         }
 
@@ -82,12 +84,12 @@
             return CreateOutputConfigItem(
                 "changed-pages-first-page",
                 Export.NextSteps_Config_FirstPage,
-                defaultIncludeFirstPage ? "include" : "none",
+                defaultIncludeFirstPage ? "include" : NotIncluded,
                 ENextStepOutputGroup.Output,
-                new List<INextStepSelectionItem>
+                new[]
                 {
-                    new NextStepSelectionItem { Label = Export.NextSteps_Config_FirstPage_Option_Include, Value = "include" },
-                    new NextStepSelectionItem { Label = Export.NextSteps_DoNotInclude, Value = "none" }
+                    ("include", Export.NextSteps_Config_FirstPage_Option_Include),
+                    (NotIncluded, Export.NextSteps_DoNotInclude)
                 });
         }
 
@@ -101,10 +103,10 @@
                 Export.NextSteps_Config_CopyAs,
                 "file",
                 ENextStepOutputGroup.Output,
-                new List<INextStepSelectionItem>
+                new[]
                 {
-                    new NextStepSelectionItem { Label = Export.NextSteps_Config_CopyAs_Option_File, Value = "file" },
-                    new NextStepSelectionItem { Label = Export.NextSteps_Config_CopyAs_Option_Text, Value = "text" }
+                    ("file", Export.NextSteps_Config_CopyAs_Option_File),
+                    ("text", Export.NextSteps_Config_CopyAs_Option_Text)
                 });
             // Set after construction because the shared builder does not take visibility
             // conditions; the item shows only when the feature flag condition allows.
@@ -124,11 +126,16 @@
             string label,
             string defaultValue,
             ENextStepOutputGroup group,
-            List<INextStepSelectionItem> selectItems,
+            (string Value, string Label)[] options,
             string? infoLabel = null)
         {
-            // The same list instance is stored, so each config item needs its own list; the
-            // factories above build a new one on each call.
+            // The list is built here on each call, so no two config items ever share one.
+            var selectItems = new List<INextStepSelectionItem>();
+            foreach (var option in options)
+            {
+                selectItems.Add(new NextStepSelectionItem { Label = option.Label, Value = option.Value });
+            }
+
             return new NextStepOutputConfigItem
             {
                 Id = id,
@@ -141,25 +148,42 @@
         }
 
         /// <summary>
-        ///     Create standard position selection items (Beginning, End, Do not include).
+        ///     Create a position configuration item whose default is always one of its options.
         /// </summary>
-        private static List<INextStepSelectionItem> CreatePositionSelectionItems(bool includeEnd = true)
+        private static NextStepOutputConfigItem CreatePositionConfigItem(
+            string id,
+            string label,
+            string defaultPosition,
+            bool includeEnd)
+        {
+            var options = CreatePositionOptions(includeEnd);
+
+            // Use the option's own spelling of the default. Without a match the found pair is empty
+            // and its value null, and the page is then left out.
+            var match = Array.Find(
+                options,
+                option => string.Equals(option.Value, defaultPosition, StringComparison.OrdinalIgnoreCase));
+
+            return CreateOutputConfigItem(
+                id,
+                label,
+                match.Value ?? NotIncluded,
+                ENextStepOutputGroup.Output,
+                options);
+        }
+
+        /// <summary>
+        ///     Create standard position options (Beginning, End, Do not include).
+        /// </summary>
+        private static (string Value, string Label)[] CreatePositionOptions(bool includeEnd)
         {
             // Options are always ordered start, optional end, then none; the values "start", "end"
-            // and "none" are what defaults and stored choices must use.
-            var items = new List<INextStepSelectionItem>
-            {
-                new NextStepSelectionItem { Label = Export.NextSteps_IncludeAtStart, Value = "start" }
-            };
+            // and "none" are what stored choices must use.
+            (string Value, string Label) start = ("start", Export.NextSteps_IncludeAtStart);
+            (string Value, string Label) end = ("end", Export.NextSteps_IncludeAtEnd);
+            (string Value, string Label) none = (NotIncluded, Export.NextSteps_DoNotInclude);
 
-            if (includeEnd)
-            {
-                items.Add(new NextStepSelectionItem { Label = Export.NextSteps_IncludeAtEnd, Value = "end" });
-            }
-
-            items.Add(new NextStepSelectionItem { Label = Export.NextSteps_DoNotInclude, Value = "none" });
-
-            return items;
+            return includeEnd ? new[] { start, end, none } : new[] { start, none };
         }
     }
 }
